When we send files, the invite waits for the other side to accept or decline. If the peer never answers (away, a client that ignores file transfers, a lost reply), the transfer stays pending for the rest of the session. The outgoing message shows as invited forever, and the peer could still accept it hours later. Outgoing invites should be cancelled on their own after a configurable wait, five minutes by default. The cancel should be sent to the peer and shown locally like any other cancel. Setting the wait to zero should keep today's behaviour.

An outgoing transfer starts in BeginFileTransfer. Once the FTINVITE packet is written, the session is registered in m_transfers under its transfer id and set to ISS_INVITESENT, and the engine waits. A session leaves that state only in a few ways. An FTACCEPT from the peer moves it to ISS_ACCEPTED and starts the sender thread. An FTDECLINE or FTCANCEL ends it through EndTransfer. A local cancel or the end of the session also ends it. Nothing ends an invite that simply gets no answer, so it can sit in m_transfers until logoff. A late FTACCEPT then starts streaming files the user may long have stopped expecting. That is the gap I want to close, with a wait the engine can be given.

The option is an internal field on the engine, m_inviteTimeout, in seconds, defaulting to 300. Zero or less means no timer at all, which is exactly the present behaviour. An engine field fits because the network class builds the engine and already reaches into internal members such as m_ftProvider, so exposing the option there later is a one-line property. I keep the value in seconds because that is how a user thinks about the wait.

For the timer I use System.Threading.Timer, already available through the existing System.Threading import, with a single due time and Timeout.Infinite as the period, so it fires once. The callback runs on a pool thread. I do not want it touching the session there. Everything else in the engine changes transfers under m_lock on the caller's context, and the sender thread in SendFiles already shows the pattern to copy: capture the Connection and hand work to Post. The timer callback therefore only posts a call to a new handler, InviteTimedOut, with the Connection that was current when the invite went out. Post takes m_lock, either when the queued delegate runs on the context or inline on the pool thread when there is no context. The timer is created while BeginFileTransfer still holds m_lock, and its earliest firing is a second away. So the posted check cannot run before the timer is stored.

The timer has to be kept referenced, or it may be collected before it fires. It also has to be stoppable. I keep the timers in a dictionary keyed by session id, next to m_transfers, and add a small StopInviteTimer that removes and disposes one. Two calls cover every way an invite stops waiting. The first goes in the FTACCEPT case, right where the state moves to ISS_ACCEPTED, because the transfer continues but the invite is answered. The second goes in EndTransfer, next to the removal from m_transfers. Because the FTDECLINE and FTCANCEL packets, a local cancel and the end of the session all go through EndTransfer, one call there covers all of them.

Disposing a timer does not withdraw a callback that is already queued or running. So InviteTimedOut re-checks everything before acting. It returns when its Connection is no longer m_connection, when the session is no longer ISS_INVITESENT, or when the id is no longer in m_transfers. This is the same shape as Handle's stale-connection check and the state check in the posted outcome at the end of SendFiles. Consider an accept and a timeout that arrive together. Whichever runs first under m_lock wins, and the other finds the state already changed. The accept case disposes the timer before setting ISS_ACCEPTED, and the timeout check then sees ISS_ACCEPTED and does nothing.

When the check passes, the handler does what a local cancel does. It records a reason on the session, writes FTCANCEL with the peer id, the session id and that reason, ends the transfer as ISS_CANCELLED and raises MessageSent with an IMT_CANCEL message from m_myself. The reason field of FTCANCEL already carries free text such as "write failed" and "read failed", so "no answer" uses the packet as it exists and changes nothing about the protocol. A failed write is ignored and the transfer still ends locally. If the stream is gone, the session is ending anyway, and the peer has nothing to cancel. m_myself is safe to use there, because the check has just confirmed that the Connection is current and the transfer still registered.

LoginOk clears m_transfers when a new session starts. I clear and dispose the timer dictionary there too. Normally EndSession has already ended every transfer through EndTransfer, and with it every timer. Clearing in LoginOk just keeps the two maps in step, the way m_transfers and the channel maps are reset together.

The due time needs one guard. The long overload of the Timer constructor accepts at most 4294967294 milliseconds and throws ArgumentOutOfRangeException above that. Such a throw would happen after the invite was already sent and registered. I multiply in long arithmetic (m_inviteTimeout * 1000L) so large settings cannot overflow an int, and cap the result at uint.MaxValue - 1. Take two example values. With the default of 300, the due time is 300000 ms, and an unanswered invite is cancelled five minutes after it was written. With a setting of 5000000 seconds, the product is 5000000000 ms, which is capped to 4294967294. That is roughly 49.7 days, in effect never, and no exception is thrown.

Only outgoing invites get a timer. An incoming invite waiting in ISS_INVITED is under the local user's control, since they can accept or decline it. Timing it out would take that decision away from them, and the peer's own client presumably applies its own wait. Invites that fail the file check or the send create no timer, because the timer starts only after the session is registered. The existing comment there still holds as written.

The cost is one thread-pool timer per outstanding outgoing invite. That is small, since invites are created one at a time by the user. Once an invite is accepted, the transfer itself has no timer at all. A stalled accepted transfer is a separate question that the sender thread's per-chunk state check already partly handles.

A test should set m_inviteTimeout to 1, connect to a fake server that never answers an FTINVITE, and then check four things. An FTCANCEL with the reason "no answer" arrives for that transfer id. The session ends in ISS_CANCELLED. MessageSent is raised once with IMT_CANCEL. A later FTACCEPT for the same id is ignored. Other tests should cover the races and the off switch. An FTACCEPT before the deadline must leave the transfer running and produce no cancel. A decline or a local cancel must leave no timer behind, so no second cancel is sent. Logging off with an invite pending must not produce a cancel after the new session starts. With m_inviteTimeout at 0, the invite must stay pending just as it does now.

@@ -113,6 +113,16 @@
 		/// </summary>
 		private readonly Dictionary<string, YahooFileTransferInviteSession> m_transfers = new Dictionary<string, YahooFileTransferInviteSession>();
 		/// <summary>
+		/// The timers of outgoing invites still waiting for an answer, by session id. Each is
+		/// disposed when the peer accepts or when the transfer ends.
+		/// </summary>
+		private readonly Dictionary<string, Timer> m_inviteTimers = new Dictionary<string, Timer>();
+		/// <summary>
+		/// Seconds an outgoing file-transfer invite waits for the peer to accept or decline before
+		/// the engine cancels it. Zero or less leaves invites open until someone answers or cancels.
+		/// </summary>
+		internal int m_inviteTimeout = 300;
+		/// <summary>
 		/// Created by LoginOk and cleared by EndSession, so it is null whenever no session is
 		/// running.
 		/// </summary>
@@ -403,6 +413,12 @@
 			m_imChannels.Clear();
 			m_ftChannels.Clear();
 			m_transfers.Clear();
+			// Timers left from an earlier session would find no transfer, but are stopped anyway.
+			foreach (Timer timer in m_inviteTimers.Values)
+			{
+				timer.Dispose();
+			}
+			m_inviteTimers.Clear();
 			// m_myself exists from LOGINOK on, but loggedIn waits for READY, so sends in between
 			// still fail.
 			m_myself = new YahooMyself(m_network, c.userId, c.visible);
@@ -1114,6 +1130,16 @@
 				// failed send leaves no transfer behind.
 				m_transfers[transferId] = session;
 				session.SetState(InviteSessionState.ISS_INVITESENT);
+				// An invite nobody answers is cancelled after m_inviteTimeout seconds. The callback
+				// runs on a pool thread and posts the check like a packet, so it sees the session
+				// under m_lock on the caller's context. The due time is capped at the largest one
+				// Timer takes.
+				if (m_inviteTimeout > 0)
+				{
+					Connection c = m_connection;
+					long due = Math.Min(m_inviteTimeout * 1000L, uint.MaxValue - 1L);
+					m_inviteTimers[transferId] = new Timer(delegate(object state) { Post(c, delegate() { InviteTimedOut(c, session); }); }, null, due, Timeout.Infinite);
+				}
 				channel.raise_MessageSent(channel, new MessageReceivedArgs(channel, new YahooFileTransferMessage(channel, m_myself, InviteMessageType.IMT_INVITE, session)));
 			}
 		}
@@ -1248,6 +1274,8 @@
 				// state already changed.
 				if (!session.isIncoming && session.inviteSessionState == InviteSessionState.ISS_INVITESENT)
 				{
+					// The peer answered in time, so the invite's timer stops here.
+					StopInviteTimer(session.sessionId);
 					session.SetState(InviteSessionState.ISS_ACCEPTED);
 					channel.raise_MessageReceived(channel, new MessageReceivedArgs(channel, new YahooFileTransferMessage(channel, session.m_peer, InviteMessageType.IMT_ACCEPT, session)));
 					// Captured so the sending thread keeps writing to this connection; its writes
@@ -1375,6 +1403,7 @@
 			// Removed first, so later packets for this id are ignored. Only a receiver's cancelled
 			// transfer deletes its files; declined invites have no paths and completed files stay.
 			m_transfers.Remove(session.sessionId);
+			StopInviteTimer(session.sessionId);
 			session.CloseStream();
 			if (session.isIncoming && state == InviteSessionState.ISS_CANCELLED && session.m_filePaths != null)
 			{
@@ -1393,6 +1422,36 @@
 			session.SetState(state);
 		}
 
+		/// <summary>
+		/// Cancels an outgoing invite whose wait has run out, at both ends, the way a local cancel
+		/// does.
+		/// </summary>
+		private void InviteTimedOut(Connection c, YahooFileTransferInviteSession session)
+		{
+			// A timer that fires after an answer, a cancel or the end of its session finds the
+			// transfer changed or gone and does nothing.
+			if (c != m_connection || session.inviteSessionState != InviteSessionState.ISS_INVITESENT || !m_transfers.ContainsKey(session.sessionId))
+			{
+				return;
+			}
+			YahooFileTransferChannel channel = session.m_channel;
+			session.m_reason = "no answer";
+			// The transfer ends locally whatever the write returns.
+			Write(c, WireProtocol.FtCancel, session.m_peer.yahooUserId, session.sessionId, session.m_reason);
+			EndTransfer(session, InviteSessionState.ISS_CANCELLED);
+			channel.raise_MessageSent(channel, new MessageReceivedArgs(channel, new YahooFileTransferMessage(channel, m_myself, InviteMessageType.IMT_CANCEL, session)));
+		}
+
+		private void StopInviteTimer(string transferId)
+		{
+			Timer timer;
+			if (m_inviteTimers.TryGetValue(transferId, out timer))
+			{
+				m_inviteTimers.Remove(transferId);
+				timer.Dispose();
+			}
+		}
+
 		#endregion
 	}
 }
